OraUStringLiteral does not reliably keep the kind it is given. A kind value that does not fit in 16 bits is silently changed to a different one, so the atom reports the wrong kind and can compare equal to a literal of another kind. The atom should report and compare exactly the kind it was given. Kinds that already fit must behave as they do today.

SetKind receives the kind as an int, but the backing field is a ushort, so the assignment casts with (ushort)value and throws away everything above the low 16 bits. The field's own summary says so: SetKind truncates, and Kind and IntKind read the truncated number back. Nothing signals the loss, so whoever set the kind has no way to know that the atom now holds a different one.

Take SetKind with 65537. At present the cast leaves 1 in the field, so IntKind gives 1, which is a valid-looking number for some other kind. With an int field, 65537 goes in and 65537 comes out. The value 1 is stored as 1 either way. A negative input shows the same fault: -1 is stored as 65535 now and will stay -1. The damage also reaches comparison, because SEquals compares the stored kind together with the text. Two atoms with the same text and the kinds 1 and 65537 count as equal today, and they will differ once the full value is kept.

I prefer widening the field to throwing from SetKind when the value is out of range. SetKind already takes an int, so the narrow field is the only thing here that imposes a 16-bit limit, and an exception would turn that storage detail into a rule about which kinds are legal. It could also make construction fail for a value that is accepted today. Typing the field as LiteralKind is another option, but then the stored width would depend on the enum's underlying type, and I would have to check that type first. An int matches the parameter exactly and needs no cast on the way in. The cost is two more bytes of field data per atom, possibly hidden by alignment, which I accept for a correct value.

The field is private, so no other file can depend on its type. The parser builds these atoms by passing a kind to the constructor, and that call is unaffected. Every value from 0 to 65535 is stored as the same number as before. Whether any LiteralKind member lies above that range still has to be checked. If none does, the parser's results stay the same and the fix only matters for ints that reach SetKind by another route. The comment at the top of the file and the field summary both describe the 16-bit storage, so they have to change along with the field.

A test should pin down that a kind above 65535 comes back from IntKind unchanged, and that two atoms with equal text whose kinds differ only above the low 16 bits are not SEquals. SetKind and IntKind are protected, so the test probably needs a small derived class to reach them. It should also cover 65535 and an ordinary small kind, to show that values which fit keep their present behaviour.

@@ -1,6 +1,6 @@
 /*
  * Defines the atom that carries a Unicode string literal's text and its kind. The kind is stored
- * here as a ushort, and SEquals compares it together with the text. A LiteralUnicodeValue converts
+ * here as an int, and SEquals compares it together with the text. A LiteralUnicodeValue converts
  * implicitly into such an atom, emitted through OraEmit.
  */
 using System;
@@ -23,10 +23,11 @@
         static readonly Nil InitToken = OraLanguageServices.InitToken;
 
 		/// <summary>
-		/// Written only by SetKind, which truncates the int to 16 bits; Kind and IntKind read it
-		/// back.
+		/// Written only by SetKind; Kind and IntKind read it back. It is as wide as the int that
+		/// SetKind receives, so that no bits are lost and two different kinds never end up as the
+		/// same stored value.
 		/// </summary>
-		private ushort kind;
+		private int kind;
 
 		protected override Atom.Flag Flags { get { return Flag.Merge; } }
 		/// <summary>
@@ -64,7 +65,8 @@
         [ExcludeFromCodeCoverage]
 		protected override string SetKind(int value, bool getText)
         {
-			kind = (ushort)value;
+			// Keep the value as given: narrowing it could turn it into another kind.
+			kind = value;
 			return null;
         }
 
